A cell cannot tell whether its number clashes with another cell in its row, column, sector or diagonals. It also cannot tell which numbers it could still legally hold. All its reasoning goes through the pencil marks. In manual mode those are whatever the player typed, so a stale single mark can lead the single-possibility solver to place a number that a neighbour already holds.

The cell should be able to report which sharing cells clash with it and whether it is in conflict. It should list the numbers still open to it and refuse to place a clashing number from a single mark. It should also be able to fill itself when only one open number is left, without relying on pencil marks.

Right now a cell knows its regions through `Regions`, which `UpdateRegions` rebuilds from the sector, row, column and the two optional diagonals. It uses them in two ways. It pushes pencil-mark updates to other cells in `AutoSet` and in the semi-automatic branch of the `Number` setter. It also answers `Sees`, which compares `Row`, `Column`, `Sector` and the diagonals by reference. Nothing in the class asks the direct question of whether another cell in one of those regions holds the same number. Nothing asks which numbers are still free given what the neighbours hold.

That gap shows most sharply in `SolveSinglePossibility`. It takes `PencilMarks.Get()`, counts the true entries up to `Board.Dimension`, and if exactly one is set it assigns `Number = n` and records a hint. The marks are trusted completely. In automatic mode they are probably kept in step with the grid. In manual mode, or after a player edits marks by hand, they can say anything.

Take a 9 by 9 board. A cell's row already holds a 5 elsewhere, and the player left only the 5 mark on this cell. The loop finds `count` 1 and `n` 5, so the method sets `Number` to 5 and returns true. Two 5s now sit in one row, and a hint telling the player to do this is queued.

So the core of the work is giving the cell a clear notion of its peers. I define these as every other cell that shares at least one region with it, each listed once. I build this from `_regions` and not from `Sees`. `Sees` compares region references, so two cells whose `Row` is still null would count as seeing each other. Walking `r.Cells` of the regions the cell actually belongs to avoids that. A cell in the same row and the same sector would appear twice if I simply concatenated region lists, so I keep a `HashSet<Cell>` of what has already been added. `Cell` defines no equality of its own, so that set compares references, which is what I want. `_regions` stays null until one of the region setters has run, so the peer list must simply come back empty in that case and not throw.

On top of the peers I add the checks that actually matter to a game. `Conflicts` lists the peers holding the same non-zero number, and `HasConflict` answers the yes/no question with `Any`. `ConflictsWith` tests a single other cell: same non-zero number, and a member of the peer list. It returns false for the cell itself, since a cell never clashes with its own number. It does not guard against a null argument, which matches `Sees`.

With two cells in one row both holding 3, each reports `HasConflict` true and each lists the other in `Conflicts`. An empty cell reports no conflicts regardless of its neighbours, because 0 means "no number".

For legality I add `CanHold(n)`. It rejects 0 and anything above `Board.Dimension`, then fails if any peer already holds `n`. The cell's own current number is deliberately ignored, so the question is only about the neighbours.

`GetCandidates` returns a `bool[]` sized to `Board.Dimension`, with index i standing for number i + 1. That is the same layout `SolveSinglePossibility` already assumes for the pencil-mark array, so code that reads one can read the other. A filled cell returns all false, because it has nothing left to choose. An empty cell starts with everything true and strikes out each number some peer holds. Peer numbers out of range are skipped so a corrupt value cannot index past the array.

With the peer checks in place, the fix in `SolveSinglePossibility` is small. Once the loop settles on a single `n`, the method asks `CanHold(n)`. If a peer already has that number, it returns false and leaves the cell empty, with no hint.

In the row example above, the new code finds the peer with 5, so `Number` stays 0 and the method returns false. When the mark agrees with the grid the behaviour is exactly as before. The cases with no marks or more than one mark are untouched, because the guard sits inside the `count == 1` branch. I chose a guard rather than recomputing the marks: the pencil marks belong to the player in manual mode, and silently rewriting them from the solver would be a worse surprise than declining to act.

The other piece is a solver that does not depend on the marks at all. `SolveLastCandidate` mirrors the single-possibility loop over `GetCandidates()`. If exactly one number is open, it places it. Suppose the peers of an empty cell hold 1 through 8 and the player has marked nothing. `SolveSinglePossibility` sees a count of 0 and returns false. The new method finds only index 8 true, sets `Number` to 9 and returns true.

Setting `Number` goes through the same setter in both solvers, so the automatic and semi-automatic pencil-mark side effects apply identically. The hint for this placement is the same kind of hint: one possibility left, this cell, set this number. So I reuse the existing `SinglePossibility` text and pull the four lines that build the hint into a private `AddSinglePossibilityHint`, which checks `HintsEnabled` itself. That keeps the two solvers from drifting apart and keeps the hint's shape unchanged for the board.

I could have put conflict scanning on the board by walking regions there. I want it on the cell because the cell already owns its region links and the pencil-mark propagation that works from them. A per-cell answer is also what a renderer or a hint would ask for.

I also considered storing a conflict flag and refreshing it in the `Number` setter and in every region setter. That would spread bookkeeping into code that runs during board construction and loading, for a question that is cheap to answer on demand. I keep it computed. `AutoSet` and the semi-automatic loop stay as they are; they iterate regions, not peers, and changing how often they touch a cell is not part of this.

Edge cases to keep in mind: a cell with no regions yet has no peers, no conflicts, and every in-range number as a candidate. A number above `Board.Dimension` or 0 is never holdable. Diagonals count only for cells that belong to them, since null diagonals never enter `_regions`.

Tests should pin down several things. A cell sharing both row and sector with another appears once in `Peers`. Two equal numbers in one region report each other as conflicts, while equal numbers in unrelated regions do not. `ConflictsWith` of a cell with itself is false. `SolveSinglePossibility` declines a single mark that clashes with a peer but still places a non-clashing one and queues one hint. `SolveLastCandidate` fills a cell whose peers leave one number and returns false when two or more remain or the cell is already filled.

@@ -26,6 +26,30 @@
             get
             {
                 return _regions;
+            }
+        }
+
+        /// <summary>
+        /// all other cells that share at least one region with this cell, each one listed once
+        /// </summary>
+        public List<Cell> Peers
+        {
+            get
+            {
+                List<Cell> peers = new List<Cell>();
+                if (_regions == null) return peers;
+                HashSet<Cell> seen = new HashSet<Cell>();
+                foreach (Region r in _regions)
+                {
+                    foreach (Cell c in r.Cells)
+                    {
+                        if (c != this && seen.Add(c))
+                        {
+                            peers.Add(c);
+                        }
+                    }
+                }
+                return peers;
             }
         }
 
@@ -113,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// checks if the number could be put into this cell without clashing with any peer.
+        /// the cell's own number is ignored, only the peers count.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public bool CanHold(byte n)
+        {
+            if (n == 0 || n > this.Board.Dimension) return false;
+            foreach (Cell c in Peers)
+            {
+                if (c.Number == n) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// gets the numbers no peer holds yet, in the same layout as the pencil marks:
+        /// index 0 stands for number 1. a filled cell gives no candidates.
+        /// </summary>
+        /// <returns></returns>
+        public bool[] GetCandidates()
+        {
+            bool[] candidates = new bool[this.Board.Dimension];
+            if (Number != 0) return candidates;
+            for (int i = 0; i < candidates.Length; i++) candidates[i] = true;
+            foreach (Cell c in Peers)
+            {
+                if (c.Number > 0 && c.Number <= candidates.Length)
+                {
+                    candidates[c.Number - 1] = false;
+                }
+            }
+            return candidates;
+        }
+
         public Region Row
         {
             get
@@ -192,6 +252,38 @@
             get
             {
                 return Number == 0;
+            }
+        }
+
+        /// <summary>
+        /// the peers that hold the same number as this cell, empty if this cell is empty
+        /// </summary>
+        public List<Cell> Conflicts
+        {
+            get
+            {
+                List<Cell> conflicts = new List<Cell>();
+                if (_number == 0) return conflicts;
+                foreach (Cell c in Peers)
+                {
+                    if (c.Number == _number)
+                    {
+                        conflicts.Add(c);
+                    }
+                }
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// true if at least one peer holds the same number as this cell
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                if (_number == 0) return false;
+                return Peers.Any(c => c.Number == _number);
             }
         }
 
@@ -228,6 +320,17 @@
             return false;
         }
 
+        /// <summary>
+        /// checks if this cell and the cell in the parameter hold the same number while sharing a region
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public bool ConflictsWith(Cell c)
+        {
+            if (c == this || _number == 0 || c.Number != _number) return false;
+            return Peers.Contains(c);
+        }
+
 
         /// <summary>
         /// checks if this cell is 'set' only in one cell by the pencil marks
@@ -252,18 +355,57 @@
 
             if (count == 1)
             {
+                // a stale pencil mark must not put a clashing number into the grid
+                if (!CanHold(n)) return false;
                 Number = n;
-                if (this.Board.HintsEnabled)
-                {
-                    Hint h = new Hint() { Text = Language["SinglePossibility"], Numbers = new byte[] { Number } };
-                    h.Highlights.Add(new Highlight(this));
-                    h.Actions.Add(new HintAction(HintActionType.SetNumber, Position, Number));
-                    this.Board.Hints.Add(h);
-                }
+                AddSinglePossibilityHint();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// fills the cell if exactly one number is left that no peer holds, without looking at the pencil marks
+        /// </summary>
+        /// <returns></returns>
+        public bool SolveLastCandidate()
+        {
+            if (Number != 0) return false;
+            bool[] candidates = GetCandidates();
+            byte count = 0; // stores the amount of candidates left
+            byte n = 0;     // stores the number of the last candidate found
+
+            // loop: if more than one candidate found, its not pure
+            for (byte i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i] == true)
+                {
+                    if ((++count) > 1) return false;
+                    n = (byte)(i + 1);
+                }
+            }
+
+            if (count == 1)
+            {
+                Number = n;
+                AddSinglePossibilityHint();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// adds the hint for a number placed because only one possibility was left, if hints are enabled
+        /// </summary>
+        private void AddSinglePossibilityHint()
+        {
+            if (!this.Board.HintsEnabled) return;
+            Hint h = new Hint() { Text = Language["SinglePossibility"], Numbers = new byte[] { Number } };
+            h.Highlights.Add(new Highlight(this));
+            h.Actions.Add(new HintAction(HintActionType.SetNumber, Position, Number));
+            this.Board.Hints.Add(h);
         }
     }
 }
